The example prints each city name in the neighbour list and the path with its own Console.Write call, and builds a temporary string for every item. It then reads the whole Graphviz export into an array of strings only to count its lines. On larger graphs both stages do far more console calls and allocations than needed. Each printed line and the reported line count must stay exactly as they are now.

The output stage has two loops that walk an iterator: one over the neighbours of Madrid and one over the nodes on the BFS path. On every step each loop builds " " + name, which allocates a string, and then passes it to Console.Write. Console.Out is synchronized and flushes on every write, so each neighbour or path node costs its own lock, flush and allocation. With four cities this does not matter. The example is what people copy into real code, though, and there the neighbour set or the path can be long. The line count at the end has the same kind of waste. File.ReadAllLines(dot) turns every line of the export into a string, keeps them all in an array, and the code reads only .Length from it. A Graphviz export of a big graph makes that array large, and nothing else uses it.

For the loops, I build each output line in a StringBuilder. It starts with the same prefix and gets a space and the name appended for each item. Then the code writes it once with Console.WriteLine. This keeps one console call per line, and the per-item concatenation goes away. I keep the path prefix as "Fewest roads from Lisbon to Rome (" + path.GetCost() + "):", passed to the StringBuilder constructor. That way the cost is turned into text exactly as it is now, whatever type GetCost returns and whatever culture is current. I also considered collecting the names into a list and using string.Join. That still needs a collection per line and gains nothing over the builder. StringBuilder needs using System.Text, so I add that import with the others.

For the line count, I open a StreamReader on the export and call ReadLine until it returns null, counting as I go. ReadAllLines uses the same ReadLine loop inside, so the count is the same in every case. An empty file gives 0. A file that ends in a newline does not get an extra empty line. A final line with no trailing newline still counts as a line. Only one line is held in memory at a time. The reader sits in a using block so the file is closed before the message is printed, just as ReadAllLines closes it now.

There is one behaviour difference. If GetAttribute threw partway through a loop, the old code would already have printed part of the line, and the new code prints nothing for that line. The exception still propagates in both cases, so I accept this. The iterator handling stays as it is: it.Close() still follows the neighbour loop. Since the counter is named lines rather than line, the StringBuilder named line in each using block does not clash with that top-level counter.

As an example, the neighbour query over Madrid's three roads makes four Console.Write calls, creates three temporary strings and then calls Console.WriteLine. Now it makes one Console.WriteLine of "Roads from Madrid lead to:" followed by the three names, each preceded by a space. The path Lisbon, Madrid, Rome goes from five console calls to one, and the text is the same. A test should capture the console output and compare it with the current output. It should also check the reported line count against File.ReadAllLines on the same export.

@@ -2,6 +2,7 @@
 // a shortest path and a Graphviz export.
 using System;
 using System.IO;
+using System.Text;
 using com.brarevan.dex.algorithms;
 using com.brarevan.dex.gdb;
 
@@ -44,12 +45,14 @@
     using (Objects found = graph.Select(name, Condition.Like, v.SetString("r"))) {
       Console.WriteLine("Cities whose name holds an 'r': " + found.Count());
     }
+    // Each line is built in one StringBuilder and written once, instead of one Console.Write and
+    // one temporary string per city.
     using (Objects near = graph.Neighbors(cities[1], road, EdgesDirection.Any)) {
-      Console.Write("Roads from Madrid lead to:");
+      StringBuilder line = new StringBuilder("Roads from Madrid lead to:");
       ObjectsIterator it = near.Iterator();
-      while (it.HasNext()) Console.Write(" " + graph.GetAttribute(it.Next(), name).GetString());
+      while (it.HasNext()) line.Append(' ').Append(graph.GetAttribute(it.Next(), name).GetString());
       it.Close();
-      Console.WriteLine();
+      Console.WriteLine(line.ToString());
     }
     // BFS counts roads, not km. Lisbon–Madrid–Rome is 2 hops and beats Lisbon–Madrid–Paris–Rome at
     // 3, so the cost printed is 2.
@@ -57,14 +60,19 @@
       path.AddAllNodeTypes();
       path.AddEdgeType(road, EdgesDirection.Any);
       path.Run();
-      Console.Write("Fewest roads from Lisbon to Rome (" + path.GetCost() + "):");
+      StringBuilder line = new StringBuilder("Fewest roads from Lisbon to Rome (" + path.GetCost() + "):");
       OIDListIterator it = path.GetPathAsNodes().Iterator();
-      while (it.HasNext()) Console.Write(" " + graph.GetAttribute(it.Next(), name).GetString());
-      Console.WriteLine();
+      while (it.HasNext()) line.Append(' ').Append(graph.GetAttribute(it.Next(), name).GetString());
+      Console.WriteLine(line.ToString());
     }
     string dot = Path.Combine(folder, "cities.dot");
     graph.Export(dot, ExportType.Graphviz, new DefaultExport());
-    Console.WriteLine("Graphviz file: " + dot + " (" + File.ReadAllLines(dot).Length + " lines)");
+    // Count the lines while streaming the file, so a large export is never held in memory whole.
+    int lines = 0;
+    using (StreamReader reader = new StreamReader(dot)) {
+      while (reader.ReadLine() != null) lines++;
+    }
+    Console.WriteLine("Graphviz file: " + dot + " (" + lines + " lines)");
 
     graph.Dispose();
     session.Close();
